The busy progress dialog shows how far along the work is only through the length of its bar. On a long operation the bar moves too slowly for a user to judge, and there is no figure to read. Let the dialog optionally show the current progress as a percentage beneath the bar, written the way the user's culture writes percentages. It should be off unless a caller asks for it, so existing dialogs look as they do now. When it is turned on partway through, it should show the current value straight away.

SetProgress does one visible thing today: once a value has passed the range check, it assigns it to _progressBar.Progress. The layout built in CreateContent receives the message label and the bar and nothing else. A user therefore has only the filled length of the bar to go by, and the difference between, say, 42 and 44 is hard to see on a thin horizontal strip.

A caller could work around this by putting the number into the message, but that mixes two concerns. The caller would have to rebuild the message on every progress step and do its own formatting, although the dialog already holds the number. Since the dialog owns the value, it is the natural place to render it, in a text view of its own that leaves the message label alone.

I want this as an option and not as a new default. The busy indicator service creates the dialog and passes it (int)Math.Round(progress * 100), and nothing in that call says a figure is wanted. So the new text view starts with its visibility set to Gone, and a public method taking a bool switches it between Visible and Gone. I prefer Gone to Invisible because a vertical LinearLayout gives a Gone child no space at all, margin included, so a dialog that never opts in keeps its present height. The service's existing call compiles and behaves as before. Offering the choice through the service would be a separate step there.

The text has to follow the value even while it is hidden. If I updated it only when visible, turning it on halfway would show a stale figure until the next progress step. Setting it next to the bar's own assignment, after the range check, keeps the two in agreement at all times. The view also starts with the text for 0, which matches the Progress = 0 the bar is created with, so showing it before any progress has arrived does not leave an empty line.

With concrete values: SetProgress(42) today moves the bar to 42 and shows no number. Afterwards it still moves the bar to 42 and also sets the percentage text, which reads 42% under an en-US culture and is on screen if the caller has enabled it. SetProgress(150) returns early today and leaves the bar where it was. It will still return early, and because the text is set after that check, a dialog at 42 keeps reading 42% and never claims 150%. The comment above the check speaks only of the bar, so it needs to mention the percentage too.

For the formatting I use the standard P0 format on progress / 100d instead of appending a percent sign. Some cultures put a space before the sign or place it differently, and the format string takes care of that from the current culture. Dividing by a double matters, since integer division would turn every value below 100 into zero. For whole numbers from 0 to 100, zero decimals gives back exactly the number that was passed in.

Construction order needs some care. CreateContent adds the fields to the layout, so the new view has to exist before that call, just like the bar and the message label. I create it directly after the label, and the header comment that spells out this ordering has to cover it as well. The view goes in last, under the bar and aligned to the right, with a top margin of ProgressBarHeight so that the spacing is the same 20 pixels the label uses. Like the other sizes here, it is in pixels and does not scale with density.

A test on a device or emulator should pin down four things: a fresh dialog has the percentage view Gone; SetProgress(42) followed by enabling it shows the culture's form of 42 percent; SetProgress(150) after that changes neither the bar nor the text; and disabling it returns the view to Gone. Enabling it before any progress should show zero percent. Fixing the culture in the test avoids depending on the device's language.

@@ -1,7 +1,8 @@
 /*
- * Busy dialog with a message label above a horizontal progress bar filled from 0 to 100. The
- * constructor must build the bar and the label before CreateContent, which adds those fields to
- * the layout. Render then sets that layout as the dialog content.
+ * Busy dialog with a message label above a horizontal progress bar filled from 0 to 100, and an
+ * optional percentage text below the bar. The constructor must build the bar, the label and the
+ * percentage text before CreateContent, which adds those fields to the layout. Render then sets
+ * that layout as the dialog content.
  */
 using Android.Content;
 using Android.Views;
@@ -16,12 +17,14 @@
 
     private readonly ProgressBar _progressBar;
     private readonly TextView _labelTextView;
+    private readonly TextView _percentageTextView;
     private readonly View _content;
 
     public BusyProgressDialog(Context context) : base(context)
     {
         _progressBar = CreateProgressBar(context);
         _labelTextView = CreateTextView(context);
+        _percentageTextView = CreatePercentageTextView(context);
         _content = CreateContent(context);
 
         Render();
@@ -37,14 +40,23 @@
 
     public void SetProgress(int progress)
     {
-        // Values outside 0 to 100 are ignored: SetProgress(150) leaves the bar where it was, not
-        // at 100.
+        // Values outside 0 to 100 are ignored: SetProgress(150) leaves the bar and the percentage
+        // where they were, not at 100.
         if (progress < 0 || progress > 100)
         {
             return;
         }
 
         _progressBar.Progress = progress;
+
+        // Updated even while hidden, so that showing it later gives the current value at once.
+        _percentageTextView.Text = FormatPercentage(progress);
+    }
+
+    public void SetPercentageVisible(bool visible)
+    {
+        // Gone rather than Invisible, so a hidden percentage leaves no empty space below the bar.
+        _percentageTextView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
     }
 
     private void Render()
@@ -65,6 +77,7 @@
         layout.SetPadding(ContentPaddingSize, ContentPaddingSize, ContentPaddingSize, ContentPaddingSize);
         layout.AddView(_labelTextView);
         layout.AddView(_progressBar);
+        layout.AddView(_percentageTextView);
 
         return layout;
     }
@@ -86,6 +99,28 @@
         };
     }
 
+    private static string FormatPercentage(int progress)
+    {
+        // P0 multiplies by 100 and places the percent sign as the current culture does.
+        return (progress / 100d).ToString("P0");
+    }
+
+    private TextView CreatePercentageTextView(Context context)
+    {
+        // Hidden until SetPercentageVisible(true). The top margin equals the bar height, which
+        // puts the same 20-pixel gap below the bar as there is above it.
+        return new TextView(context)
+        {
+            Text = FormatPercentage(0),
+            Visibility = ViewStates.Gone,
+            LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+            {
+                Gravity = GravityFlags.Right,
+                TopMargin = ProgressBarHeight
+            }
+        };
+    }
+
     private TextView CreateTextView(Context context)
     {
         // The bottom margin equals the bar height, which puts a 20-pixel gap between the label and
